A SubItem describes its randomisation (pitch and volume jitter, random clip play) only as raw numbers, so every piece of code that plays a sub item has to re-implement the documented "offset by a random value in [-x, x]" rule and its own clip picking. Random play also has no way to stop the same clip from being chosen twice in a row, which is very audible with short effects like footsteps. SubItem should offer play-ready pitch, volume and random clip selection itself, plus an inspector option that keeps random picks from repeating the previous clip.

Right now SubItem is a bag of serialized settings with read-only properties. `RandomPitch` and `RandomVolume` are documented as offsets drawn from [-randomPitch, randomPitch] and [-randomVolume, randomVolume], and `IsRandomPlay` says clips are chosen randomly. The class itself never applies any of these rules. `lastPlayIndex` is the one piece of runtime state, and its comment says the player changes it each time a clip is picked. So the meaning of the fields is defined here, but the behaviour is defined wherever a consumer happens to implement it.

That split causes two problems. First, the randomisation rules are documented in this class but have to be copied by hand into any caller that wants a pitch or volume for a single play. A second caller, such as a one-shot preview or a different player, can easily drift from the documented range. Second, random clip selection has a gap the settings cannot express. With, say, three footstep clips, a plain uniform pick returns the same clip as last time a third of the time, and nothing in the sub item lets a designer rule that out.

I want SubItem to own both behaviours. I will add `GetPlayPitch` and `GetPlayVolume`, which return one sampled value per call following the rules already written in the doc comment. I will also add `PickRandomClip`, which chooses a clip, records its index in `LastPlayIndex`, and returns the clip. Next to `isRandomPlay` goes a serialized `avoidRepeat` flag, off by default, with an `AvoidRepeat` getter so player code can see it. Existing data that lacks the field keeps the initializer value, so current assets behave exactly as before unless someone ticks the box.

Avoiding a repeat needs care because `lastPlayIndex` starts at 0. That 0 is indistinguishable from "clip 0 was just played". If I skipped the recorded index on the very first pick, clip 0 could never be the opening clip of a sub item with avoidRepeat on. I cannot change the initial value to -1: the player reads `LastPlayIndex` and probably uses it as an array index, so a negative default could break it. Instead I add a private `hasLastPlay` flag. The `LastPlayIndex` setter sets it, so it becomes true whether the player writes the index or `PickRandomClip` does. Like `lastPlayIndex`, the flag has no `[SerializeField]`, so it is runtime-only and adds nothing to saved data. The header comment says the only runtime state is the last played clip index, and that becomes false, so I am amending it. I am also amending the `lastPlayIndex` comment, which names only the player as the writer.

For the no-repeat draw itself, the code elsewhere suggests a retry loop: the player avoids repeating a sub item by looping `while (currSubItemIndex == tmpIndex && ...Length > 1)`. That works, but it has an unbounded number of draws. Here I draw from `clips.Length - 1` slots and shift any result at or above the last index up by one. That is a single draw and stays uniform over the remaining clips. Take three clips with the last index at 1: `Random.Range(0, 2)` yields 0 or 1. Zero stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance, and 1 is excluded. With avoidRepeat off, or before anything has been recorded, the pick is `Random.Range(0, clips.Length)` over all three.

Edge cases matter for this method. With a null or empty `clips` array I return null rather than indexing, and I leave `lastPlayIndex` untouched. With exactly one clip the skip branch is bypassed by the `clips.Length > 1` check, so the single clip is always returned; otherwise `Random.Range(0, 0)` would return 0 and the shift would push it out of range. The recorded index could also be stale, for example if the clips array was shortened in the inspector while playing, or negative if a caller wrote something odd. So I apply the skip only when `lastPlayIndex` lies in [0, clips.Length). Otherwise a negative value would shift every draw up and make clip 0 unreachable.

For pitch, the value is simply `pitch + Random.Range(-randomPitch, randomPitch)`. With pitch 1.0 and randomPitch 0.2 a call gives something in [0.8, 1.2]. With the default randomPitch 0 the range collapses and the call returns exactly `pitch`, so the default settings produce no jitter. Unity's float `Range` is inclusive on both ends, which matches the closed interval in the doc comment. It also tolerates a negative jitter value being typed in, since the bounds simply come in reversed.

Volume follows the same rule but is passed through `Mathf.Clamp01`. An AudioSource only accepts volumes from 0 to 1. With volume 1.0 and randomVolume 0.3 the unclamped draw lies in [0.7, 1.3], and clamping keeps the returned number honest about what will actually be heard. That way callers comparing or scaling it are not misled. I keep pitch unclamped, because negative and above-one pitches are meaningful for an AudioSource.

I use `UnityEngine.Random` fully qualified, as the player code already does. The file imports `System`, so a bare `Random` would be ambiguous with `System.Random`. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Nothing existing changes for callers. All current properties return the same values. The only altered member is the `LastPlayIndex` setter, which still stores the value and now also marks that an index has been recorded, something only the new picking method reads. The player keeps its own selection logic until someone chooses to switch it to these helpers, and no field names or serialized layout that scenes rely on are touched. The class comment at the top of the file gains a short sentence saying SubItem can sample these values itself, so the description stays accurate.

A test should pin down several things. With randomPitch and randomVolume at 0, `GetPlayPitch` and `GetPlayVolume` return `pitch` and `volume` exactly, and volume is clamped at 1 when volume plus jitter exceeds it. With avoidRepeat on and a recorded last index, repeated calls never return the same index twice in a row across many iterations. The very first call can still return clip 0. A single-clip sub item always yields that clip, and an empty one yields null without altering `LastPlayIndex`.

@@ -3,7 +3,8 @@
  * once, what happens when all are busy, how the next sub item is chosen, the template AudioSource
  * and an optional mixer output. Each SubItem holds a set of clips with fade, pitch, volume,
  * randomisation and loop settings. At play time these values are read by the audio player code;
- * the only runtime state kept here is the last played clip index.
+ * the only runtime state kept here is the last played clip index and whether one has been recorded
+ * yet. A SubItem can also sample a play-ready pitch, volume and random clip from its own settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     {
         [SerializeField]
         bool isRandomPlay = false;
+        /// <summary>
+        /// Only used by random clip picking: when set and the sub item has more than one clip, the
+        /// clip picked last time is never picked twice in a row.
+        /// </summary>
+        [SerializeField]
+        bool avoidRepeat = false;
         [SerializeField]
         AudioClip[] clips;
         [SerializeField]
@@ -43,12 +50,14 @@
         [SerializeField]
         int loopsCount = 1;
         /// <summary>
-        /// Changed by the player each time a clip is picked, so it persists between plays of this
-        /// sub item.
+        /// Changed by the player each time a clip is picked, or by PickRandomClip, so it persists
+        /// between plays of this sub item. hasLastPlay tells a recorded pick apart from the initial 0.
         /// </summary>
         int lastPlayIndex = 0;
+        bool hasLastPlay = false;
 
         public bool IsRandomPlay { get { return isRandomPlay; } }
+        public bool AvoidRepeat { get { return avoidRepeat; } }
         public AudioClip[] Clips { get { return clips; } }
         public float FadeInTime { get { return fadeInTime; } }
         public float FadeOutTime { get { return fadeOutTime; } }
@@ -57,7 +66,50 @@
         public float Volume { get { return volume; } }
         public float RandomVolume { get { return randomVolume; } }
         public int LoopsCount { get { return loopsCount; } }
-        public int LastPlayIndex { get { return lastPlayIndex; } set { lastPlayIndex = value; } }
+        public int LastPlayIndex { get { return lastPlayIndex; } set { lastPlayIndex = value; hasLastPlay = true; } }
+
+        /// <summary>
+        /// Pitch for one play: pitch offset by a random value in [-randomPitch, randomPitch].
+        /// </summary>
+        public float GetPlayPitch()
+        {
+            return pitch + UnityEngine.Random.Range(-randomPitch, randomPitch);
+        }
+
+        /// <summary>
+        /// Volume for one play: volume offset by a random value in [-randomVolume, randomVolume],
+        /// kept within the 0..1 range an AudioSource accepts.
+        /// </summary>
+        public float GetPlayVolume()
+        {
+            return Mathf.Clamp01(volume + UnityEngine.Random.Range(-randomVolume, randomVolume));
+        }
+
+        /// <summary>
+        /// Picks a random clip and records its index in LastPlayIndex. With avoidRepeat set and more
+        /// than one clip, the previously recorded index is skipped. Returns null when there are no clips.
+        /// </summary>
+        public AudioClip PickRandomClip()
+        {
+            if (clips == null || clips.Length == 0)
+                return null;
+
+            int index;
+            if (avoidRepeat && hasLastPlay && clips.Length > 1 && lastPlayIndex >= 0 && lastPlayIndex < clips.Length)
+            {
+                // draw from the other clips and shift past the last one, so no retry loop is needed
+                index = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (index >= lastPlayIndex)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, clips.Length);
+            }
+
+            LastPlayIndex = index;
+            return clips[index];
+        }
     }
 
     [Serializable]
